The format-style log calls can disturb the code that makes them. Their text is built even when the level is switched off, so a dropped debug entry still pays for formatting and can throw. When the level is on, a format string that does not match its arguments throws a FormatException into the caller, and the entry is lost. We want a dropped entry to do no formatting at all and so never fail. A mismatched format should still be logged, as its raw text followed by the argument values. Entries that format correctly today must read exactly as before.

The format overloads of Debug, Information, Warning, Error, Fatal and Log all have the same shape: they call Format and hand the result to Write as an argument. C# evaluates arguments before the call, so the text is always finished by the time Write runs. The header comment says as much: Write checks the level and returns early, but the format overloads have already formatted their text before that check.

That has two consequences. The first is wasted work. A Debug call with a format and arguments runs string.Format, and with it the ToString of each argument, even when debug output is off and the text is thrown away. The same header describes the Func overload of Log as building its message only when the level is enabled, so the class already treats this cost as worth avoiding in one overload and not in the others.

The second consequence is worse. Format passes the format and the parameters straight to string.Format, which throws a FormatException when a placeholder has no matching argument or a brace is unbalanced. Nothing in Format catches it, so it travels out of the logging call into whatever the caller was doing. The existing comment there already recognises the danger for calls with no parameters, where the text is returned untouched, but a call that has at least one argument has no such protection.

Take Debug("Found {0} of {1}", 3) with debug disabled. Today string.Format looks for a second argument, does not find it and throws, so the caller gets an exception from a log entry that would never have been written. With the level checked first, the call returns before the format is looked at, and nothing happens.

Now take Error("Found {0} of {1}", 3) with error enabled. Today it throws as well, and the error being reported never reaches the log. Under the new lines the entry reads "Found {0} of {1} (message could not be formatted; arguments: 3)". That is not pretty, but it keeps the author's text, shows the value that was passed and makes the mistake at the call site obvious.

For the first half I want one private method, WriteFormat, that takes the level, the provider, the format and the parameters, asks IsEnabled, and only then formats and calls Write. All twelve format overloads go through it. The alternative of wrapping each call in a lambda and sending it to the Func overload would give the same laziness, but it allocates a closure on every call, disabled ones included, which works against the aim.

Another option is to hand the format and the parameters to NLog and let it render them lazily. I rule that out because the header states that NLog receives finished text and no parameters, and targets probably rely on the message being literal. NLog would also apply its own treatment of placeholders, so entries that are correct today could come out differently. Formatting here, just later, keeps the text the same.

Write keeps its own level check, since the plain message and exception overloads go to it directly. An enabled format entry therefore has its level checked twice, which is a cheap test and already the pattern for the Func overload. If the level is turned off between the two checks, the entry is dropped after formatting, and that does no harm.

For the second half, Format catches FormatException around the string.Format call and nothing wider. That exception covers the author's mistakes: a missing argument, a stray brace, or a specifier the value does not understand, such as {0:Q} with the integer 5. A catch for every exception would also hide failures that come from inside an argument's own code, and those are not formatting mistakes. A null format with arguments still raises ArgumentNullException when the level is enabled; when it is disabled, the call now returns quietly.

The fallback text is built from the raw format and the arguments, joined with commas. Each argument goes through Convert.ToString with the same provider, so numbers and dates keep the culture the caller chose. A null argument is written as the word null, because an empty gap in a list would be hard to read. The bad specifier is not applied again, so {0:Q} with 5 lists a plain 5. One limit remains: if an argument's own ToString throws a FormatException, listing it probably throws again, as the call does today.

I do not attach the FormatException to the event. The exception slot is meant for the failure the caller is reporting, and an exception-aware target would probably present the entry as a crash of its own. The level also stays as the caller gave it, so a broken Debug message does not turn up among the errors.

Correct formats are unaffected. With 1234.5 and {0:N1} under en-US and a null provider, both the present and the new lines give 1,234.5, because the current culture is still the default. A call with a null or empty parameter array still returns the format untouched, so braces in such text stay literal. In the program, the fatal exception handler logs an object through "{0}", and the package verifier reports a missing path through one placeholder; both go on producing the text they do now.

Apart from a null format with arguments at a disabled level, which now returns quietly, what callers can notice is confined to two things. Arguments of a dropped entry no longer have ToString called, so code that leaned on a side effect there would see a difference, though I would call that a mistake in its own right. And a mismatched format no longer throws, so anyone who catches FormatException around a log call is waiting for something that does not come. All public signatures stay as they are, so no caller has to change. The header comment does become false in its sentence about the format overloads, so it needs rewriting along with the code.

A test should use an argument that counts its ToString calls: with the level disabled the count stays at zero for every format overload, with and without a provider, and with it enabled the text arrives formatted. It should also log "Found {0} of {1}" with only 3 and check the exact fallback text, repeat that with the level disabled and expect no entry and no exception, and include a null among the arguments of a broken format. One case with an explicit provider should confirm that the provider reaches both the normal text and the fallback list.

@@ -2,8 +2,10 @@
  * Adapts an NLog logger to the ILogger surface. Every overload comes down to Write, with a level,
  * a finished message, an optional exception and optional properties. Messages are formatted before
  * Write, so NLog receives finished text and no parameters. Write checks the level and returns
- * early when it is disabled. The format overloads still format their text before that check, while
- * the Func overload of Log builds its message only when the level is enabled.
+ * early when it is disabled. The format overloads go through WriteFormat, which asks for the level
+ * first, so a dropped entry costs no formatting; the Func overload of Log likewise builds its
+ * message only when the level is enabled. A format that does not fit its parameters is logged as it
+ * stands, with the parameters listed after it, and does not throw into the calling code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public string SourceName => _logger.Name;
 
         public void Debug(string message) => Write(LogLevel.Debug, message, null, null);
-        public void Debug(string format, params object[] parameters) => Write(LogLevel.Debug, Format(null, format, parameters), null, null);
-        public void Debug(IFormatProvider formatProvider, string format, params object[] parameters) => Write(LogLevel.Debug, Format(formatProvider, format, parameters), null, null);
+        public void Debug(string format, params object[] parameters) => WriteFormat(LogLevel.Debug, null, format, parameters);
+        public void Debug(IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(LogLevel.Debug, formatProvider, format, parameters);
         public void DebugException(string message, Exception exception) => Write(LogLevel.Debug, message, exception, null);
         /// <summary>
         /// Without a separate message, the exception's own Message is the text, and a null
@@ -41,20 +43,20 @@
         public void DebugException(Exception exception) => Write(LogLevel.Debug, exception?.Message, exception, null);
 
         public void Information(string message) => Write(LogLevel.Info, message, null, null);
-        public void Information(string format, params object[] parameters) => Write(LogLevel.Info, Format(null, format, parameters), null, null);
-        public void Information(IFormatProvider formatProvider, string format, params object[] parameters) => Write(LogLevel.Info, Format(formatProvider, format, parameters), null, null);
+        public void Information(string format, params object[] parameters) => WriteFormat(LogLevel.Info, null, format, parameters);
+        public void Information(IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(LogLevel.Info, formatProvider, format, parameters);
         public void InformationException(string message, Exception exception) => Write(LogLevel.Info, message, exception, null);
         public void InformationException(Exception exception) => Write(LogLevel.Info, exception?.Message, exception, null);
 
         public void Warning(string message) => Write(LogLevel.Warn, message, null, null);
-        public void Warning(string format, params object[] parameters) => Write(LogLevel.Warn, Format(null, format, parameters), null, null);
-        public void Warning(IFormatProvider formatProvider, string format, params object[] parameters) => Write(LogLevel.Warn, Format(formatProvider, format, parameters), null, null);
+        public void Warning(string format, params object[] parameters) => WriteFormat(LogLevel.Warn, null, format, parameters);
+        public void Warning(IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(LogLevel.Warn, formatProvider, format, parameters);
         public void WarningException(string message, Exception exception) => Write(LogLevel.Warn, message, exception, null);
         public void WarningException(Exception exception) => Write(LogLevel.Warn, exception?.Message, exception, null);
 
         public void Error(string message) => Write(LogLevel.Error, message, null, null);
-        public void Error(string format, params object[] parameters) => Write(LogLevel.Error, Format(null, format, parameters), null, null);
-        public void Error(IFormatProvider formatProvider, string format, params object[] parameters) => Write(LogLevel.Error, Format(formatProvider, format, parameters), null, null);
+        public void Error(string format, params object[] parameters) => WriteFormat(LogLevel.Error, null, format, parameters);
+        public void Error(IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(LogLevel.Error, formatProvider, format, parameters);
         public void ErrorException(string message, Exception exception) => Write(LogLevel.Error, message, exception, null);
         public void ErrorException(Exception exception) => Write(LogLevel.Error, exception?.Message, exception, null);
         /// <summary>
@@ -63,8 +65,8 @@
         public void ErrorException(string message, Exception exception, IDictionary<string, string> properties) => Write(LogLevel.Error, message, exception, properties);
 
         public void Fatal(string message) => Write(LogLevel.Fatal, message, null, null);
-        public void Fatal(string format, params object[] parameters) => Write(LogLevel.Fatal, Format(null, format, parameters), null, null);
-        public void Fatal(IFormatProvider formatProvider, string format, params object[] parameters) => Write(LogLevel.Fatal, Format(formatProvider, format, parameters), null, null);
+        public void Fatal(string format, params object[] parameters) => WriteFormat(LogLevel.Fatal, null, format, parameters);
+        public void Fatal(IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(LogLevel.Fatal, formatProvider, format, parameters);
         public void FatalException(string message, Exception exception) => Write(LogLevel.Fatal, message, exception, null);
         public void FatalException(Exception exception) => Write(LogLevel.Fatal, exception?.Message, exception, null);
         public void FatalException(string message, Exception exception, IDictionary<string, string> properties) => Write(LogLevel.Fatal, message, exception, properties);
@@ -84,9 +86,23 @@
             }
         }
 
-        public void Log(LogLevel level, string format, params object[] parameters) => Write(level, Format(null, format, parameters), null, null);
-        public void Log(LogLevel level, IFormatProvider formatProvider, string format, params object[] parameters) => Write(level, Format(formatProvider, format, parameters), null, null);
+        public void Log(LogLevel level, string format, params object[] parameters) => WriteFormat(level, null, format, parameters);
+        public void Log(LogLevel level, IFormatProvider formatProvider, string format, params object[] parameters) => WriteFormat(level, formatProvider, format, parameters);
         public void LogException(LogLevel level, string message, Exception exception) => Write(level, message, exception, null);
+
+        /// <summary>
+        /// Every format overload ends here. The text is built only when the level is enabled, so a
+        /// dropped entry never touches its format or calls ToString on its parameters.
+        /// </summary>
+        private void WriteFormat(LogLevel level, IFormatProvider formatProvider, string format, object[] parameters)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
+            Write(level, Format(formatProvider, format, parameters), null, null);
+        }
 
         private static string Format(IFormatProvider formatProvider, string format, object[] parameters)
         {
@@ -94,9 +110,37 @@
             // as a stray {0}, never reaches string.Format, which would throw a FormatException. A
             // null provider means the current culture, so 1234.5 with {0:N1} gives 1,234.5 under
             // en-US.
-            return parameters == null || parameters.Length == 0
-                ? format
-                : string.Format(formatProvider ?? CultureInfo.CurrentCulture, format, parameters);
+            if (parameters == null || parameters.Length == 0)
+            {
+                return format;
+            }
+
+            var provider = formatProvider ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return string.Format(provider, format, parameters);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must neither break the caller nor lose the entry.
+                return DescribeUnformatted(provider, format, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The text for a format that does not fit its parameters: the format as written, then the
+        /// parameter values. "Found {0} of {1}" with only 3 gives
+        /// "Found {0} of {1} (message could not be formatted; arguments: 3)".
+        /// </summary>
+        private static string DescribeUnformatted(IFormatProvider provider, string format, object[] parameters)
+        {
+            // The values are converted without the format's own specifiers, since one of those may
+            // be what failed.
+            var values = Array.ConvertAll(
+                parameters,
+                parameter => parameter == null ? "null" : Convert.ToString(parameter, provider));
+
+            return format + " (message could not be formatted; arguments: " + string.Join(", ", values) + ")";
         }
 
         private void Write(LogLevel level, string message, Exception exception, IDictionary<string, string> properties)
